Registering a user's profile can carry only one image. The body already sends `user_img` as a JSON array, but the only way to build it takes one file name, type, size and base64 string, so it always holds exactly one entry. A screen that collects several profile photos would have to drop all but one or make separate registration calls.

Registration should accept any number of images, each with the same four fields, and put them into `user_img` in the order given. Existing single-image calls must produce exactly the same body as they do now.

Today `UserRegistration` takes thirteen strings. The first nine describe the person: ids, names, date of birth, the two contacts and gender. The last four describe a single image. Inside the method those four strings go into one `JObject` with the keys filename, filetype, filesize and file. That object goes into a fresh `JArray`, and the array is added under `user_img` as the last key of the body. The comment there says it outright: `user_img` is always an array, and this method always puts exactly one image in it. The array shape suggests the server accepts several images, but no code path here can produce more than one.

The registration page calls this method with the form fields and one base64 image. That call has to compile and produce the same JSON as before. So the thirteen-string signature stays, and the extra capability comes in as a second overload. Renaming or reshaping the existing method is not an option.

I want the new overload to take the nine profile strings followed by a `JArray` of image objects. Each element is a `JObject` with filename, filetype, filesize and file. The file uses `JArray` inputs elsewhere, such as the homework image list and the student list for assessment. Those methods all cast each element to `JObject` and read string members out of it, so a caller building several images will find this shape familiar. A `List` of some new model type would mean defining a class just for this, and a `List<string>` of paths would force this overload to read files and work out type and size. Today this method deliberately does neither, since the caller supplies the base64 text.

The one-image method then becomes a thin wrapper. It builds the same single `JObject` with the four keys in the same order, puts it in a one-element `JArray`, and delegates to the new overload. All the profile keys, the `os` switch, `device_id`, `device_status`, `gender` and the final `user_img` stay in one place, the body of the new overload. Otherwise two near-identical builders would drift apart the first time someone adds a field.

Inside the new overload I do not add the caller's objects to the output array directly. Each element is copied into a fresh `JObject` that holds only filename, filetype, filesize and file, in that order. This keeps the shape of each image entry fixed even if a caller's object carries extra keys such as a local path. It also means the caller's `JArray` is not attached to or changed by the request body. And the single-image path goes through the same copy, so its output matches what the old code wrote key for key.

Here is the old behaviour for one image. Say the call is `UserRegistration("12", "3", "Asha", ..., "F", "a.jpg", "image/jpeg", "2048", "QUJD")`. The body ends with gender "F" and then `user_img` as an array with one object: `{"filename":"a.jpg","filetype":"image/jpeg","filesize":"2048","file":"QUJD"}`. After the change the same call goes through the wrapper. That builds the identical object, and the new overload copies it field by field. The result is the same keys, the same order and the same single-element array.

Now a new case. The caller passes a `JArray` holding two objects, one for "a.jpg" and one for "b.png", each with its four keys. The body then has a `user_img` array of two objects in that order, and every profile key is unchanged. With an empty `JArray`, `user_img` is `[]`. I prefer writing the empty array over leaving the key out, because the existing comment promises `user_img` is always an array.

For bad input I follow the conventions already in the file. An element that is not a `JObject` throws `InvalidCastException` from the cast, as in `addHomeWork` and the three-argument `homeworkAssessmentSubmit`. A missing key reads as null through the string cast and is written as JSON null, just as a missing uid is in the assessment body. A null `userImages` throws in the `foreach`, in the same way that `CreateNewExam` and `RefreshQuestion` document for their lists. I won't add validation of file types or sizes. The existing method passes those strings through untouched, and the server remains the judge.

The comments need attention too. The summary of the thirteen-string method says the body carries one image. It stays true, but it should point at the overload it now delegates to. The comment about the file name, type and size being the caller's strings moves into the loop and describes the copy. The comment claiming exactly one image is no longer true of the method that builds the array. It should now say there is one entry per element, in order, and `[]` for an empty input. The `mediaType` constant and the `JObject parameter` line move to the new overload, since the wrapper no longer builds the body itself.

A test should pin down three things. First, the single-image overload yields JSON identical to today's for fixed inputs, including key order. Second, a two-element `JArray` produces two `user_img` entries in input order, and extra keys on the input objects do not appear in the output. Third, an empty array gives `"user_img": []` while every profile key stays present, and a non-object element throws `InvalidCastException`.

@@ -74,12 +74,38 @@
 
         /// <summary>
         /// JSON body for registering a user's profile along with one image. The image's base64 data
-        /// comes from the caller, and no file is read here.
+        /// comes from the caller, and no file is read here. The body is the one the JArray overload
+        /// builds when given a single image with these four values.
         /// </summary>
         public static StringContent UserRegistration(string user_id, string batch_id,string firstname, 
                                                      string lastname, string middlename, string dob,
                                                      string contact1, string contact2, string gender, 
                                                      string filename, string fileType, string fileSize, string base64ImgString)
+        {
+            JObject userFile = new JObject();
+
+            userFile.Add("filename", filename);
+            userFile.Add("filetype", fileType);
+            userFile.Add("filesize", fileSize);
+            userFile.Add("file", base64ImgString);
+
+            JArray userFileArray = new JArray();
+
+            userFileArray.Add(userFile);
+
+            return UserRegistration(user_id, batch_id, firstname, lastname, middlename, dob,
+                                    contact1, contact2, gender, userFileArray);
+        }
+
+        /// <summary>
+        /// JSON body for registering a user's profile along with any number of images. Each element
+        /// of userImages must be a JObject carrying filename, filetype, filesize and file (the
+        /// base64 data) as strings. No file is read here.
+        /// </summary>
+        public static StringContent UserRegistration(string user_id, string batch_id, string firstname,
+                                                     string lastname, string middlename, string dob,
+                                                     string contact1, string contact2, string gender,
+                                                     JArray userImages)
         {
             const string mediaType = "application/json";
 
@@ -112,21 +138,28 @@
             parameter.Add("device_status", App.DeviceStatus);
             parameter.Add("gender", gender);
 
-            // The file name, type and size are passed through as the caller's strings. The file
-            // value is the base64 text itself, so the whole image sits inline in the JSON.
-            JObject userFile = new JObject();
-
-            userFile.Add("filename", filename);
-            userFile.Add("filetype", fileType);
-            userFile.Add("filesize", fileSize);
-            userFile.Add("file", base64ImgString);
-
-            // user_img is always an array, and this method always puts exactly one image object in
-            // it.
+            // Each image is copied into a fresh object holding only filename, filetype, filesize
+            // and file, in that order, so extra keys on the caller's objects are not sent. The file
+            // value is the base64 text itself, so every image sits inline in the JSON. An element
+            // that is not a JObject throws InvalidCastException, a missing key is written as JSON
+            // null, and a null userImages throws in the foreach.
             JArray userFileArray = new JArray();
 
-            userFileArray.Add(userFile);
-
+            foreach (JToken image in userImages)
+            {
+                JObject source = (JObject)image;
+                JObject userFile = new JObject();
+
+                userFile.Add("filename", (string)source["filename"]);
+                userFile.Add("filetype", (string)source["filetype"]);
+                userFile.Add("filesize", (string)source["filesize"]);
+                userFile.Add("file", (string)source["file"]);
+
+                userFileArray.Add(userFile);
+            }
+
+            // user_img is always an array. It holds one object per element of userImages, in
+            // input order, and is [] when userImages is empty.
             parameter.Add("user_img", userFileArray);
 
             // JObject.ToString() writes indented JSON. The body is encoded as UTF-8 and labelled
